The attachment page does avoidable work on almost every request. Its two breadcrumb links put their click scripts into view state, so the same text goes down with the page and comes back with every Save and Cancel. Cancel raises a thread abort just to leave the page. Loading and saving a record both build an empty DataSet that nothing uses. Please make the page lighter to load, save and leave. The links, the loaded values, what is saved and the Cancel destination must all stay exactly as they are now.

This page has three paths that matter: opening it, pressing Save and pressing Cancel. The list page opens it with id, p_id and bg_id in the query string, so the usual first request decrypts an id, reads one record and sets up the links. Each path carries some cost that gives nothing back, and those costs can go without touching the stored procedures.

The first cost is the breadcrumb. Page_Load adds the onclick attributes to ppl and ppl_index only when IsPostBack is false. They still work after a save because the attributes are set after view state tracking has started, so the framework stores them in the hidden field and restores them on the next postback. The scripts therefore travel once as real attributes, again inside view state, and then back to the server with each button press.

With p_id equal to P7, the first script is return document.location.href='PER_ALL_PEOPLE.aspx?id=P7', which is 57 characters, and the one for Index.aspx is 42. That is 99 characters of script, or roughly 132 once base64 encoded, before the attribute names. A real p_id is an encrypted value and probably longer. The amount is small, but it is paid in both directions for text the server can rebuild from the query string at almost no cost.

So I want the links built for every page that is actually sent, with view state switched off on the two controls. Doing only half of that breaks something. With view state off and the attributes still set only on first load, the links would go dead after a save. With the attributes set every time and view state left on, the payload stays. The two belong together, and p_id is still available on a postback because Cancel already reads it from the query string there.

OnPreRender is the right moment. It runs after the click handlers and before view state is saved, so turning EnableViewState off there still takes effect for the response being built. Page_Load would work too, but it would also build the links on a Cancel that never shows them. Once the link setup leaves Page_Load, all that remains under the first-load test is the id check, so the two conditions fold into one and the hid_att comment stays with its assignment.

One thing to check is the markup of ppl and ppl_index. Switching view state off on a control also switches it off for any server controls nested inside it. These are breadcrumb links, so they probably hold plain text and lose nothing. Properties declared in markup are applied again on every request, so they do not depend on view state either.

The second cost is Cancel. Response.Redirect with only a URL ends the response, and ASP.NET does that by aborting the thread, which means a ThreadAbortException thrown and unwound for an ordinary button press. Passing false for the second argument sets the same 302 and the same location without the abort, and CompleteRequest then lets the pipeline go to its end once the page finishes.

The catch is that the page lifecycle carries on after the handler returns. Left at that, Cancel would trade an exception for a full render whose markup is appended to the redirect response. Response.IsRequestBeingRedirected already says whether a redirect is set, so OnPreRender can skip the link setup and Render can skip base.Render on that condition, with no flag of my own. The child controls still go through their pre-render step and view state is still collected, so the gain is the exception and the markup, not the whole lifecycle.

For the query string p_id=P7 and bg_id=3, Cancel goes to attachment_Index.aspx?p_id=P7&bg_id=3 under the present code, and it goes to exactly that address afterwards. The string concatenation is untouched. Only the way the request finishes is different, and the browser sees the same redirect.

The third cost is the DataSet. ATT_DML creates one next to its 13 parameters, yet the save takes its result from the output value at index 12, as the comment there says, so the DataSet plays no part. getall creates one as well and then overwrites it with whatever Local_GetDataSetSP returns. Both are constructed and dropped, tables and relations collections included.

All three objects are also held in page fields, so the loaded result stays reachable until the page itself is released. Locals suit them better: each method makes its own Database and parameter array anyway, and nothing is carried from one to the other. The fields are private, so no other class can depend on them. Filling the boxes also walks from ds through Tables[0] and Rows[0] again for each of three columns, and fetching the row once removes the repeats.

The loaded values do not move. If the procedure returns two rows and the first has att_name Degree, the present code puts Degree in the box and ignores the second row, and so does the new code. If it returns none, the count test fails and the boxes are left alone in both cases. A request without p_id still throws at the same ToString call, after the first parameter is built, so the message the comment describes still appears.

Tests should pin what a user can see. After opening the page and after a save, both links must carry the same onclick text, and the posted view state must no longer contain the PER_ALL_PEOPLE script. Cancel must answer 302 with the address above, carry none of the page's own markup and raise no ThreadAbortException. Opening an existing record must fill the same three boxes. I am leaving view state on for every other control, since I have only established that these two can be rebuilt on each request.

@@ -15,37 +15,25 @@
 {
     public partial class attachment : System.Web.UI.Page
     {
-        Database db_obj;
-        System.Data.SqlClient.SqlParameter[] spParam;
-        System.Data.DataSet ds;
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Session["s_id"] == null || Session["u_id"] == null)
             {
                 Response.Redirect("/Login1.aspx");
             }
-            if (!IsPostBack)
+            if (!IsPostBack && Request.QueryString["id"] != null)
             {
-                if (Request.QueryString["id"] != null)
-                {
-                    // hid_att carries the record id between postbacks: empty means a new record,
-                    // and any other value an existing one.
-                    hid_att.Value = Global.Decrypt(Request.QueryString["id"]);
-                    getall();
-                }
-                string a = "PER_ALL_PEOPLE.aspx?id=" + Request.QueryString["p_id"];
-                // p_id goes into the URL unchanged, and the whole URL is escaped with
-                // JavaScriptStringEncode so it can sit inside the single-quoted script string.
-                ppl.Attributes.Add("onclick", "return document.location.href='" + HttpUtility.JavaScriptStringEncode(a) + "'");
-                ppl_index.Attributes.Add("onclick", "return document.location.href='Index.aspx'");
+                // hid_att carries the record id between postbacks: empty means a new record,
+                // and any other value an existing one.
+                hid_att.Value = Global.Decrypt(Request.QueryString["id"]);
+                getall();
             }
         }
 
         private void ATT_DML(string dml_type_att)
         {
-            db_obj = new Database();
-            spParam = new System.Data.SqlClient.SqlParameter[13];
-            ds = new System.Data.DataSet();
+            Database db_obj = new Database();
+            System.Data.SqlClient.SqlParameter[] spParam = new System.Data.SqlClient.SqlParameter[13];
 
             // Parameters are positional. Index 12 is the output value, and its position must match
             // the 12 passed to ExecuteSP_GetReturnStringVal below.
@@ -79,23 +67,23 @@
             try
             {
 
-                db_obj = new Database();
-                spParam = new System.Data.SqlClient.SqlParameter[2];
-                ds = new System.Data.DataSet();
+                Database db_obj = new Database();
+                System.Data.SqlClient.SqlParameter[] spParam = new System.Data.SqlClient.SqlParameter[2];
 
                 spParam[0] = db_obj.dbParameter("@att_id", hid_att.Value, "String", "In");
                 // p_id is read with ToString and no null check, so a request without p_id throws
                 // here and the catch shows the message.
                 spParam[1] = db_obj.dbParameter("@PERSON_ID", Global.Decrypt(Request.QueryString["p_id"].ToString()), "String", "In");
 
-                ds = db_obj.Local_GetDataSetSP("SP_GET_ATTACHMENTS", spParam);
+                System.Data.DataTable att_table = db_obj.Local_GetDataSetSP("SP_GET_ATTACHMENTS", spParam).Tables[0];
 
                 // Only the first returned row is used to fill the boxes.
-                if (ds.Tables[0].Rows.Count > 0)
+                if (att_table.Rows.Count > 0)
                 {
-                    att_type.Text = ds.Tables[0].Rows[0]["att_type"].ToString();
-                    att_name.Text = ds.Tables[0].Rows[0]["att_name"].ToString();
-                    att_tag.Text = ds.Tables[0].Rows[0]["tag_name"].ToString();
+                    System.Data.DataRow att_row = att_table.Rows[0];
+                    att_type.Text = att_row["att_type"].ToString();
+                    att_name.Text = att_row["att_name"].ToString();
+                    att_tag.Text = att_row["tag_name"].ToString();
 
                 }
 
@@ -110,6 +98,39 @@
 
 
         }
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            // Cancel has already set its redirect, so there are no links to prepare.
+            if (Response.IsRequestBeingRedirected)
+            {
+                return;
+            }
+
+            // The links are built again for every page that is sent, so their attributes need no
+            // copy in view state.
+            ppl.EnableViewState = false;
+            ppl_index.EnableViewState = false;
+
+            string a = "PER_ALL_PEOPLE.aspx?id=" + Request.QueryString["p_id"];
+            // p_id goes into the URL unchanged, and the whole URL is escaped with
+            // JavaScriptStringEncode so it can sit inside the single-quoted script string.
+            ppl.Attributes.Add("onclick", "return document.location.href='" + HttpUtility.JavaScriptStringEncode(a) + "'");
+            ppl_index.Attributes.Add("onclick", "return document.location.href='Index.aspx'");
+        }
+
+        protected override void Render(HtmlTextWriter writer)
+        {
+            // After Cancel the response already holds the redirect, and page markup would only be
+            // built and sent for nothing.
+            if (!Response.IsRequestBeingRedirected)
+            {
+                base.Render(writer);
+            }
+        }
+
         protected void btn_save_Click(object sender, EventArgs e)
         {
             // ATT_DML has no try/catch, so a failing save throws before the success message is
@@ -130,7 +151,11 @@
 
         protected void btn_cancel_Click(object sender, EventArgs e)
         {
-            Response.Redirect("attachment_Index.aspx?p_id=" + Request.QueryString["p_id"] + "&bg_id=" + Request.QueryString["bg_id"]);
+            // Passing false avoids the ThreadAbortException that ending the response here would
+            // raise. The page then runs on, so OnPreRender and Render skip their work for a
+            // redirect.
+            Response.Redirect("attachment_Index.aspx?p_id=" + Request.QueryString["p_id"] + "&bg_id=" + Request.QueryString["bg_id"], false);
+            Context.ApplicationInstance.CompleteRequest();
         }
     }
 }
